Recording guest arrivals at the gate works one guest at a time. The guest must first be placed in View.Convidado, and the first error throws and ends the operation. When a group arrives together for a reserved event, the doorman has to repeat the whole flow for every person. One bad record or failed write stops the process, and nothing reports which guests were already let in.

I want a way to register the arrival of several guests of a client's reservation in one call. Each guest should get the same guest save and visitor entry as today. Guests that belong to another client, and guests whose save fails, should be handed back to the caller, and the rest of the group should still be processed. The existing single-guest behaviour must not change.

Today AtualizarConvidado does two things in order. It saves the guest held in View.Convidado. Before that save it reads the stored row by code and keeps an audit snapshot built with RetornaLogObjeto, but only when the guest already has a positive Codigo. It then looks up the approving user through RetornaUsuario, builds a PRT_VisitanteDTO from pConvidado with TipoReferencia "EVENTO", Local set to pUnidade and a few fixed texts, and writes it with visitanteDAO.GravarOuAtualizar. Any exception is logged and rethrown.

That shape fits one guest walking up to the gate. It is awkward for a group. The caller has to set View.Convidado, call the method, let it clear View.Convidado, and repeat. If the third guest of five throws, the loop in the caller ends unless the caller wraps each call itself. The caller also has to track on its own which guests went through. The guest-save logic and the visitor-building logic both sit inline in the try block, so nothing can reuse them without copying about thirty lines.

The first step is to pull those two halves out into private helpers. One takes the guest to save, computes the snapshot and calls convidadoDAO.GravarOuAtualizar with the same user name, flag and log text as now. The other takes the guest the visitor is built from, plus pCodigo and pUnidade, and does the user lookup, the field assignments and the visitor write. All the existing comments move into those helpers with the lines they describe: the missing LiberadoPor when the user lookup returns null, the name joined by one space, the local clock, and the empty texts on the visitor write. AtualizarConvidado then calls the first helper with View.Convidado and the second with pConvidado. This keeps the one quirk that matters, which is that the saved object and the visitor source can be different objects.

The null case has to survive the move. Today, if View.Convidado is null, the null-conditional comparison is false, old stays empty, and GravarOuAtualizar receives null. The helper keeps the same pConvidado?.Codigo>0 test and passes its argument straight through, so a null View.Convidado reaches the DAO exactly as before. Whatever that does now, it still does. The rest of AtualizarConvidado stays where it is: clearing View.Convidado after both writes, the trailing RetornaListaConvidadoPorClienteCodigoReserva call, the return of true, and the rethrowing catch.

The new public method AtualizarConvidados takes the client code, the list of guests, pCodigo and pUnidade. For each guest it runs the same two helpers, using the guest itself both as the object saved and as the visitor source. The caller is expected to have already marked each guest in the list the same way it marks View.Convidado today, so the method saves what it is given. It never reads or clears View.Convidado. A batch run in the middle of a single-guest flow therefore will not disturb the guest on screen.

I chose to collect failures rather than rethrow, unlike the single-guest method. Rethrowing on the first failure would bring back exactly the problem I am trying to remove. Returning a bool would not tell the doorman who still needs attention. Each failing guest is logged through GravarLogErro with "AtualizarConvidados" as the method name, and Debug.Print is called as the read methods already do. The guest object itself goes into the returned list. The return is a List<APT_ConvidadoReservaDTO> that is empty when everything was recorded. That matches the type the file already uses for guest lists, so a caller can bind it straight into whatever grid shows guests.

I also check ownership, because the visitor record takes its CodigoCliente from the guest and not from the caller. Without a check, a guest from another client slipped into the list would produce a visitor entry under that other client. So a guest whose CodigoCliente differs from pCodigoCliente is skipped without any write and put in the failure list. A null entry in the list is skipped silently, because there is nothing to report back for it. A null list returns an empty failure list rather than throwing, which keeps the method usable straight from a selection that may be empty.

I considered passing pCodigoReserva as the single-guest method does. There, it only feeds the RetornaListaConvidadoPorClienteCodigoReserva call, whose result is thrown away. Repeating a query whose result nobody reads is pointless, so the batch method does not reload the guest list. The caller can call RetornaListaConvidadoPorClienteCodigoReserva itself once after the batch, if it wants fresh data. So the batch signature has no reservation code.

Here is one example. Take pCodigoCliente 5 and three guests, all with CodigoCliente 5, where the visitor write for the second one throws. Under the present code the caller calls AtualizarConvidado three times. The second call logs and rethrows. Unless the caller catches, the third guest is never processed and the caller has no list of what happened. Under the new method the first and third guests each get a saved guest row and a visitor row. The second guest's error is logged, and the returned list holds just that second guest.

A second example: the same call where one guest has CodigoCliente 7. That guest gets no guest save and no visitor row, and it comes back in the list. The other two are recorded normally.

There is a partial-failure edge I cannot avoid without a transaction, and the DAOs here show no way to open one. If the guest save succeeds and the visitor write then throws, the guest row is already updated when the guest lands in the failure list. That is the same state the single-guest method leaves behind in the same situation, where View.Convidado stays set. Retrying is safe in the sense that the guest now has a positive Codigo, so the retry takes a snapshot, updates the row and then attempts the visitor write again. The method comment says plainly that a guest in the failure list may already have had its guest record saved.

Each visitor in a batch gets its own DateTime.Now at the moment it is built, as the moved comment says. Guests in the same group therefore carry slightly different times, and each matches when it was actually written. I prefer that to stamping the whole batch with one time taken before the loop, because a slow write would then record an arrival earlier than the save.

The class header comment now describes the batch path and its error handling, since the last sentence about AtualizarConvidado being the only rethrowing method no longer covers everything. No existing public member changes its name, parameters or result, so current callers compile and behave as before.

A test should check four things. AtualizarConvidado still saves View.Convidado, builds the visitor from pConvidado and clears View.Convidado. A batch with one throwing guest returns only that guest and still writes the others. A guest from another client produces no writes and is returned. A null or empty list returns an empty list without touching any DAO.

@@ -1,9 +1,10 @@
 /*
  * Handles common-area reservations for a client and day: it checks whether any exist, loads them
  * into View.ListaReservas, and lists a reservation's guests. It also records a guest's arrival by
- * saving View.Convidado and then creating a visitor entry for the same guest. The read methods log
- * failures and return false or null. AtualizarConvidado logs and rethrows instead, so its caller
- * sees the error.
+ * saving View.Convidado and then creating a visitor entry for the same guest, and can record the
+ * arrival of several guests of a client in one call. The read methods log failures and return
+ * false or null. AtualizarConvidado logs and rethrows instead, so its caller sees the error, while
+ * AtualizarConvidados logs each failed guest and hands the failures back without stopping the rest.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -104,38 +105,8 @@
         {
             try
             {
-                string old = "";
-                if (View.Convidado?.Codigo>0)
-                {
-                    var oldConv = convidadoDAO.RetornarPorCodigo(View.Convidado.Codigo);
-                    if (oldConv != null && oldConv.Codigo > 0)
-                        old = RetornaLogObjeto(oldConv);
-                }
-                convidadoDAO.GravarOuAtualizar(View.Convidado, UsuarioConectado.NomeUsuario, true, "CADASTRAR VISITANTE - CONVIDADO CHEGOU  ", old);
-
-                // RetornaUsuario swallows its own errors and returns null, and in that case
-                // LiberadoPor is left unset rather than failing the arrival.
-                var user = RetornaUsuario(pConvidado.CodigoUsuarioAprovou);
-                var visitante = new PRT_VisitanteDTO();
-                visitante.CodigoCliente = pConvidado.CodigoCliente;
-                visitante.CodigoReferencia = pCodigo;
-                // The visitor name is first name and surname joined by one space.
-                visitante.NomeVisitante = pConvidado.Nome + " " + pConvidado.Sobrenome;
-                visitante.TipoReferencia = "EVENTO";
-                visitante.Local = pUnidade;
-                visitante.TipoVisitante = "VISITANTE";
-                visitante.Permitido = "Sim";
-
-                if (user!=null) 
-                    visitante.LiberadoPor = user.Nome;
-                visitante.TempoEstimado = "INDEFINIDO";
-                // The arrival time is taken as the local clock at the moment of saving.
-                visitante.DataHora = DateTime.Now;
-                visitante.Observacao = "VISITANTE FOI LIBERADO MEDIANTE CONVITE";
-
-                // Unlike the guest save, the visitor is written with an empty user name, false and
-                // empty log texts.
-                visitanteDAO.GravarOuAtualizar(visitante, "", false, "","");
+                GravarChegadaConvidado(View.Convidado);
+                GravarVisitanteConvidado(pConvidado, pCodigo, pUnidade);
 
                 // View.Convidado is cleared only after both writes succeed. If either throws, it
                 // stays set.
@@ -151,5 +122,91 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records the arrival of several guests of one client. Each guest is saved as passed in
+        /// and then gets its own visitor record, as in AtualizarConvidado, with the guest itself as
+        /// the visitor source. A guest whose CodigoCliente differs from pCodigoCliente is not
+        /// written, and a guest whose writes throw is logged. Both are returned, and the remaining
+        /// guests are still processed. A returned guest may already have had its guest record
+        /// saved if only the visitor write failed. View.Convidado is not read or cleared. An empty
+        /// list means every arrival was recorded, which includes a null or empty pConvidados.
+        /// </summary>
+        public List<APT_ConvidadoReservaDTO> AtualizarConvidados(int pCodigoCliente, List<APT_ConvidadoReservaDTO> pConvidados, int pCodigo, string pUnidade)
+        {
+            var falhas = new List<APT_ConvidadoReservaDTO>();
+            if (pConvidados == null)
+                return falhas;
+
+            foreach (var convidado in pConvidados)
+            {
+                if (convidado == null)
+                    continue;
+                if (convidado.CodigoCliente != pCodigoCliente)
+                {
+                    falhas.Add(convidado);
+                    continue;
+                }
+                try
+                {
+                    GravarChegadaConvidado(convidado);
+                    GravarVisitanteConvidado(convidado, pCodigo, pUnidade);
+                }
+                catch (Exception e)
+                {
+                    GravarLogErro(System.Windows.Forms.Application.ProductName, GetType().Name, "Erro ao Atualizar Convidado", e, "AtualizarConvidados");
+                    Debug.Print(e.Message);
+                    falhas.Add(convidado);
+                }
+            }
+            return falhas;
+        }
+
+        /// <summary>
+        /// Saves the guest with an audit snapshot of its stored state, taken only when the guest
+        /// already has a positive Codigo. A null guest is passed to the DAO unchanged.
+        /// </summary>
+        private void GravarChegadaConvidado(APT_ConvidadoReservaDTO pConvidado)
+        {
+            string old = "";
+            if (pConvidado?.Codigo>0)
+            {
+                var oldConv = convidadoDAO.RetornarPorCodigo(pConvidado.Codigo);
+                if (oldConv != null && oldConv.Codigo > 0)
+                    old = RetornaLogObjeto(oldConv);
+            }
+            convidadoDAO.GravarOuAtualizar(pConvidado, UsuarioConectado.NomeUsuario, true, "CADASTRAR VISITANTE - CONVIDADO CHEGOU  ", old);
+        }
+
+        /// <summary>
+        /// Creates the visitor record for an arriving guest. pCodigo becomes CodigoReferencia under
+        /// TipoReferencia "EVENTO", and pUnidade becomes Local.
+        /// </summary>
+        private void GravarVisitanteConvidado(APT_ConvidadoReservaDTO pConvidado, int pCodigo, string pUnidade)
+        {
+            // RetornaUsuario swallows its own errors and returns null, and in that case
+            // LiberadoPor is left unset rather than failing the arrival.
+            var user = RetornaUsuario(pConvidado.CodigoUsuarioAprovou);
+            var visitante = new PRT_VisitanteDTO();
+            visitante.CodigoCliente = pConvidado.CodigoCliente;
+            visitante.CodigoReferencia = pCodigo;
+            // The visitor name is first name and surname joined by one space.
+            visitante.NomeVisitante = pConvidado.Nome + " " + pConvidado.Sobrenome;
+            visitante.TipoReferencia = "EVENTO";
+            visitante.Local = pUnidade;
+            visitante.TipoVisitante = "VISITANTE";
+            visitante.Permitido = "Sim";
+
+            if (user!=null) 
+                visitante.LiberadoPor = user.Nome;
+            visitante.TempoEstimado = "INDEFINIDO";
+            // The arrival time is taken as the local clock at the moment of saving.
+            visitante.DataHora = DateTime.Now;
+            visitante.Observacao = "VISITANTE FOI LIBERADO MEDIANTE CONVITE";
+
+            // Unlike the guest save, the visitor is written with an empty user name, false and
+            // empty log texts.
+            visitanteDAO.GravarOuAtualizar(visitante, "", false, "","");
+        }
     }
 }
